Role lists the random idle actions and their odds only as a raw array, so choosing one means adding the odds up afresh on every choice, for every idling character. Give Role a cheap, allocation-free way to turn a roll, on the same scale the odds are written in, into an action name. Each action should own a share equal to its odds, in list order. Zero or negative odds never win, and a roll outside the shares gives an empty name. Inspector changes and a replaced list must be respected; odds altered in place by code need not be. Saved assets stay as they are.

Role exposes the idle actions as StandingFadeinActions, a public array of StandingFadeinActionConfig, and each entry is only an ActionName and an Odds float. Nothing on Role helps with choosing between them. Whoever wants a random idle action has to walk the array, read each object and keep a running sum until it passes the roll. That sum depends only on the asset, yet it has to be rebuilt on each choice, and every character sharing the same Role repeats the same additions.

This is the one piece of data here that is probably consulted repeatedly while the game runs, since an idle character keeps asking for its next action. Most of the other settings look like things that are read once when a character is set up. The lists are likely short, so I don't expect a dramatic gain per call. What I want is for the repeated work to be a few float comparisons with no allocation, and for the odds rule to live next to the data it interprets.

The plan is to keep an array of running totals beside the configuration and search that. PickStandingAction takes a roll, finds the first total strictly greater than it, and returns the ActionName at that index. The totals are built on the first pick, not when the asset loads, so a Role that never idles pays nothing beyond two empty references.

Take three entries with odds 30, 0 and 20. Today a caller handed a roll of 30 reads 30, then 0, then 20, adding as it goes, and does it all again next time. With the new code the totals are 30, 30 and 50 after the first pick. A roll of 10 ends at index 0, because 30 is the first total above 10. A roll of 30 skips both totals equal to 30 and ends at index 2. A roll of 50 is not below the last total, so the result is an empty string.

The strict comparison is what keeps a zero-odds entry from ever winning: its total equals the one before it, so it is never the first to exceed a roll. At the front of the list its total is 0, which no accepted roll is below. System.Array.BinarySearch is tempting, but with equal totals it may return any of the matching positions, and I would need extra stepping to land on the right one. A small hand-written search is clearer. Negative odds would make the totals fall and break the search, so only positive odds are added.

The odds carry no stated unit. I don't want to guess whether designers write percentages or fractions, so the roll is simply on whatever scale the odds use. With odds meant as percentages, a caller rolls from 0 to 100 and an empty name means that no idle action plays this time. If the odds add up to more than the caller's range, the tail of the list is cut short, just as it would be in a plain running-sum loop. Normalising the odds would silently change what a designer's number means, so I leave that out.

A roll below zero, at or past the last total, or not a number must not reach the search. The range test is written as a negated pair of comparisons so that NaN fails it too; otherwise the search could run off the end of the array. An empty list is caught before the last total is read, which matters because StandingFadeinActions defaults to a zero-length array.

Stale totals are the main risk of keeping them. Since the array is a public field, I remember which array the totals came from and rebuild when the reference differs. Inspector changes may alter the entries without replacing the array, so OnValidate drops the totals as well. Code that writes to Odds on an existing entry at run time is not noticed; detecting it would mean rereading every entry on each pick, which is the very work I am avoiding. The comment on Odds says so, and assigning a new array is the way around it.

Both new fields are marked NonSerialized. They are private, so they would not be saved in the asset anyway, but the editor can carry private fields across a script reload, and a copied source array would no longer be the same object. The header comment says that none of the fields start null, which these two would contradict, so it now speaks of the saved fields. The existing public fields, their labels and their defaults stay as they are, and existing callers keep compiling; whoever picks idle actions still has to move over to the new method to benefit.

A test should pin the 30, 0, 20 list at rolls of 0, 10, 30 and 49, and expect an empty name at 50, at a negative roll and at NaN. It should cover an empty list and one with a negative entry, then assign a different array after a first pick and check that the next pick follows it.

@@ -2,7 +2,8 @@
  * Role definition asset edited through custom attributes: appearance ids, sizes and speeds, bone
  * and sound paths, animation and idle-action tables, a collider box and the names of the
  * skeleton's attachment bones. Arrays default to empty and the nested config is created up front,
- * so none of these fields start null.
+ * so none of the saved fields start null. Running totals of the idle-action odds are kept beside
+ * them, unsaved, and are built on the first pick.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	public class Role : ScriptableObject
 	{
+		/// <summary>
+		/// Running totals of the idle-action odds, and the array they were summed from.
+		/// </summary>
+		[System.NonSerialized]private float[] standingOddsTotals;
+		[System.NonSerialized]private StandingFadeinActionConfig[] standingOddsSource;
+
 		[CustomLabel("外观Id")]public int ApprId = 0;
 		[CustomLabel("骑马的角色外观ID")]public int RideId = 0;
 		[CustomLabel("骑乘时隐藏左手武器")]public bool RidingHideLeftWeapon;
@@ -60,10 +67,38 @@
 		[CustomLabel("死亡时播放的Action")]public string DeadAction = string.Empty;
 		[Description("名将与职业技能的混合设置")]public HeroSkillConfig HeroSkillMixingConfig = new HeroSkillConfig();
 
+		/// <summary>
+		/// Returns the idle action whose share of the odds holds the roll, or an empty string when the
+		/// roll falls outside all shares. The roll is on the same scale as the odds.
+		/// </summary>
+		public string PickStandingAction(float roll)
+		{
+			float[] totals = GetStandingOddsTotals();
+			int low = 0;
+			int high = totals.Length;
+			if (high == 0 || !(roll >= 0f && roll < totals[high - 1]))
+			{
+				return string.Empty;
+			}
+			// Find the first total above the roll; entries without odds repeat a total and are skipped.
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (totals[mid] > roll)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return StandingFadeinActions[low].ActionName;
+		}
+
 		[System.Serializable]
 		public class StandingFadeinActionConfig
 		{
 			[CustomLabel("Action名称")]public string ActionName = string.Empty;
+			/// <summary>
+			/// Zero or less is never picked. Code that changes odds after a pick must assign a new array.
+			/// </summary>
 			[CustomLabel("播放几率")]public float Odds = 0f;
 
 			/// <summary>
@@ -73,6 +108,33 @@
 			{
 
 			}
+		}
+
+		private float[] GetStandingOddsTotals()
+		{
+			if (standingOddsTotals == null || standingOddsSource != StandingFadeinActions)
+			{
+				float[] totals = new float[StandingFadeinActions.Length];
+				float total = 0f;
+				for (int i = 0; i < totals.Length; i++)
+				{
+					float odds = StandingFadeinActions[i].Odds;
+					if (odds > 0f)
+						total += odds;
+					totals[i] = total;
+				}
+				standingOddsTotals = totals;
+				standingOddsSource = StandingFadeinActions;
+			}
+			return standingOddsTotals;
+		}
+
+		/// <summary>
+		/// Inspector edits can change odds within the same array, so the totals are dropped here.
+		/// </summary>
+		private void OnValidate()
+		{
+			standingOddsTotals = null;
 		}
 
 		/// <summary>
